Checkpoint rooms can crash their spawn routine. The enemy type and the spawn point are chosen with a rounding formula that gives an index one below the valid range when the random value is exactly 0. Depending on the room's bounds, that either throws or spawns a type from outside the room's active range. Spawn attempts can also start before the spawn points have been collected, or when none exist, and then every attempt fails on the array. Spawning should always pick an in-range type and point, and should wait until spawn points are available.

The spawn attempt in FixedUpdate makes two random picks. The enemy type is computed as monster_active_min-1 + Mathf.Ceil(UnityEngine.Random.value*(monster_active_max+1-monster_active_min)) - 1. The spawn point is Mathf.Ceil(UnityEngine.Random.value*all_res_points.Length) - 1. Both rely on Ceil of a positive number being at least 1. UnityEngine.Random.value is documented as covering 0 to 1 with both ends included, so a value of exactly 0 is possible. In that case Ceil gives 0 and each index lands one below its intended lower bound.

Here is what that does with concrete bounds. With min 2 and max 4, a random value of 0 gives 2-1+0-1 = 0. That is index 0, which is outside the active indexes 1 to 3. If enemy_need[0] is above enemy_created[0] and the live cap allows it, the room spawns an enemy type it was never meant to have. With min 1, which is what the level builder sets for cemetery 1, the same value gives -1, and enemy_created[-1] throws an IndexOutOfRangeException inside FixedUpdate. The point pick has the same flaw: a value of 0 gives -1, and all_res_points[-1] throws as soon as the type check passes. These cases are rare, but because they depend on a random value they are hard to reproduce.

At the other end the formula is fine. A value of exactly 1 gives Ceil(span) = span, which maps to monster_active_max-1 and Length-1. So only the lower edge is broken. For values strictly between 0 and 1 the distribution is already even over the range.

The second problem is ordering. step counts every physics step after the trigger, no matter what the gate is doing. The spawn points are only collected when one_destroy reaches 5, and one_destroy starts counting only once pre_gate has reached gate_close. If awaiting_time plus need_rel is shorter than that gate travel plus five steps, the first attempt reads all_res_points while it is still null. In the level setup, gate_close is 4, awaiting_time is 50 and need_rel is 30, and the gate rises 0.45 per step. Starting from a local y of 0, it needs nine steps, so the points are probably collected long before the first attempt. A room with a short wait or a gate that starts far below would not be so lucky. Separately, if the scene has no "res_point" objects at all, Length is 0, the point formula gives Ceil(0)-1 = -1, and every attempt that passes the type check throws.

For the picks I want UnityEngine.Random.Range with int arguments. It returns a whole number from its first argument up to, but not including, its second, so an out-of-range result cannot happen. The type pick becomes Range(monster_active_min-1, monster_active_max), which covers exactly the 0-based indexes that the kill-count loop already walks: it starts i at monster_active_min-1 and stops before monster_active_max. The point pick becomes Range(0, all_res_points.Length). The file already calls UnityEngine.Random, so nothing new is needed.

I also considered keeping the Ceil formula and clamping its result into range, or redrawing whenever Random.value is 0. Clamping would fix the crash, but it would fold the rare 0 case into the lowest index and add arithmetic that the reader has to check again. Redrawing is a loop around a case that Range simply never produces. Range says what is meant: one even pick among a known set of indexes. With int arguments it weights each index the same, which matches how the old formula behaved for every value except 0.

For the ordering problem, the attempt should not run until there is somewhere to put an enemy. I will make the attempt condition require rel to exceed need_rel, all_res_points to be non-null, and the array to hold at least one entry. While that does not hold, rel keeps growing and rel = 0 is not reached, so the first attempt happens on the first step that has points. After that, the rhythm is unchanged: with need_rel 20 there is still one attempt every 21 steps, and a failed attempt still sets rel to need_rel-10, so the next try comes 11 steps later.

The alternative would be to stop step from counting until the points exist. That changes what awaiting_time means for every room, including rooms that work today. Gating only the attempt leaves the timing of working rooms exactly as it is, so I prefer it.

The clear check sits in the same step>awaiting_time block but outside the attempt. It keeps running every step as before. A room with no spawn points never fills its quotas, so it never clears. Before, it threw instead. That is no worse, and it does not hide the misconfiguration behind a different outcome, because the print of the collected Length still happens at one_destroy 5.

Several comments have to follow. The header comment says enemies spawn after awaiting_time steps; it should add that spawning starts only once a spawn point has been collected. The rel summary describes when an attempt runs, so it needs the wait and the fact that rel keeps counting during it. The comment above step++ should say that spawning can still be held back by missing points. The comment above the type pick walks through the old Ceil arithmetic with a random value of 0.5; that example no longer applies, so it should describe the Range bounds instead, including that with min 2 and max 4 the result is 1, 2 or 3. The point comment ("in the same way") stays true.

Edge cases: if monster_active_min equals monster_active_max, the type range holds one index. Range(min-1, max) then returns min-1, as the old formula did for any value above 0. With a single spawn point, Range(0, 1) always gives 0. If all_res_points is assigned from outside before one_destroy reaches 5, the guard accepts it, and the one_destroy 5 collection then replaces it as before.

A test should pin down that, with the level bounds for each cemetery, the chosen type index always stays between monster_active_min-1 and monster_active_max-1. It should also check that with zero spawn points, stepping past awaiting_time+need_rel creates no enemy and throws nothing, and that once points exist, the next step creates one. The existing check that two spawn points are collected keeps its meaning, since collection is untouched.

@@ -3,7 +3,8 @@
  * rays until one hits the object named "gg". It then saves the player's position, room, weapons,
  * ammo and other state to PlayerPrefs, refills hp, and may start a boss. After the trigger it
  * raises the previous gate, destroys the previous room, collects the "res_point" spawn points, and
- * after awaiting_time steps spawns enemies at a throttled rate. When every enemy type in the
+ * after awaiting_time steps spawns enemies at a throttled rate, starting only once at least one
+ * spawn point has been collected. When every enemy type in the
  * active range is fully created and its live counter reads zero, it lowers the next gate and
  * instantiates the next room once.
  */
@@ -28,7 +29,9 @@
 	public int awaiting_time;
 	/// <summary>
 	/// Counts steps toward the next spawn attempt. An attempt runs when rel exceeds need_rel, so
-	/// need_rel 20 gives one attempt every 21 steps.
+	/// need_rel 20 gives one attempt every 21 steps. While no spawn point has been collected, rel
+	/// keeps counting but no attempt runs, so the first attempt comes on the first step that has
+	/// spawn points.
 	/// </summary>
 	private int rel;
 	public int need_rel;
@@ -221,17 +224,21 @@
 				}
 			}
 			// Counts every step since the trigger, whether or not the gate has finished moving.
+			// Spawning can still be held back after awaiting_time until spawn points exist.
 			step++;
 			if (step>awaiting_time) {
 				rel++;
-				if (rel>need_rel) {
+				// The spawn points are collected only after the previous gate is up, and a scene
+				// may have none, so an attempt waits until there is at least one to use.
+				if (rel>need_rel&&all_res_points!=null&&all_res_points.Length>0) {
 					rel = 0;
-					// Picks a 0-based type index from min-1 to max-1. With min 2 and max 4 the
-					// span is 3; a random value of 0.5 gives ceil(1.5) = 2, so 1 + 2 - 1 = index
-					// 2.
-					int enemy_number_choice = (int) (monster_active_min-1+Mathf.Ceil(UnityEngine.Random.value*(monster_active_max+1-monster_active_min))-1);
+					// Picks a 0-based type index from min-1 to max-1, each equally likely.
+					// Random.Range with int arguments leaves out its upper bound, so
+					// monster_active_max is passed as it is. With min 2 and max 4 the result is 1,
+					// 2 or 3.
+					int enemy_number_choice = UnityEngine.Random.Range(monster_active_min-1, monster_active_max);
 					// Picks a spawn point index from 0 to Length-1 in the same way.
-					int curr_point = (int) (Mathf.Ceil(UnityEngine.Random.value*all_res_points.Length)-1);
+					int curr_point = UnityEngine.Random.Range(0, all_res_points.Length);
 					// Spawns only while this type still has quota left and is under its live cap.
 					if (enemy_created[enemy_number_choice]<enemy_need[enemy_number_choice]&&enemy_number[enemy_number_choice]<enemy_max[enemy_number_choice]) {
 						GameObject enemy = (GameObject) Instantiate(enemy_prefabs[enemy_number_choice], all_res_points[curr_point].transform.position, all_res_points[curr_point].transform.rotation);
